The palette's gray text colors are fixed, and some are faint: GrayTextColor is 170 per channel and LightGrayTextColor 153. People who turn on Increase Contrast in the macOS display settings still get these same pale labels.

When that setting is on, BlackTextColor, GroupTextColor, GrayTextColor, DarkGrayTextColor, LightGrayTextColor and TabItemTextColor should come back clearly darker, keeping their order from lightest to darkest. The setting should count each time a color is read; labels already colored need not update. With it off, or on systems without it, every color must stay as today.

The six gray text properties all work the same way today: a private static field is built once through ImageHelper.NSColorFromRgb, and the getter returns that field. Nothing in those getters looks at the user's display settings, so GrayTextColor is 170 per channel for everybody, LightGrayTextColor is 153 and GroupTextColor is 138. Someone who has asked macOS for more contrast gets exactly the same text as someone who has not.

That matters because these values are weak to begin with. Taking the channels as ordinary sRGB on a white background, 170 gray gives a contrast ratio of about 2.3 to 1 and 138 gray about 3.4 to 1, both under the usual 4.5 to 1 guideline for body text. The default look is a design choice I leave alone, but Increase Contrast is an explicit request from the user, and the palette is the one place that can answer it for many labels at once.

The callers make this worthwhile. A prompt label takes GrayTextColor, the version label in the about window takes DarkGrayTextColor, a device table cell takes GroupTextColor and a title takes BlackTextColor. They all simply assign the property to a text color, so if the getter gives the right value, none of them has to change. The property names and types stay as they are, which keeps every such assignment compiling.

For the darker set I want one rule instead of six separate tastes, so I scale each channel to 60 percent and round. That turns 170 into 102, 153 into 92, 138 into 83, 115 into 69, 102 into 61 and 74 into 44. Because it is one factor, the order from lightest to darkest is preserved, and a group caption still looks lighter than a tab title. On white, 102 gray comes to roughly 5.7 to 1, so even the lightest of the six clears the guideline.

I include DarkGrayTextColor, TabItemTextColor and BlackTextColor although their normal values are already readable. If I darken only the three faint ones, GroupTextColor at 83 ends up darker than TabItemTextColor at 115, and the visual hierarchy turns upside down precisely for the people who rely on it. BlackTextColor belongs in the set for the same reason: at 74 it would be lighter than a tab title at 69.

The setting has to be read in the getter and not at class initialization. The header describes both habits in this class: ControlColor is fixed when the class initializes, while TipBackgroundColor is checked on every access. The macOS version cannot change while the process runs, but a display preference can, so the second habit fits. What I do cache is the pair of colors, so a read costs one property query and returns one of two shared objects, with no new NSColor built each time.

The query itself needs care on old systems. AppKit gained accessibilityDisplayShouldIncreaseContrast in 10.10, and sending it to an older NSWorkspace raises an unrecognized selector exception. Since this class distinguishes macOS versions at all, I assume old systems are still in play. I therefore ask the shared workspace once whether it responds to the selector and keep the answer in a static field; availability, unlike the setting, is constant for the process. When the answer is no, the && stops before the property is touched and the normal color is returned. This needs the Selector type, hence the ObjCRuntime import.

I considered gating on a version helper, but asking about the selector is more direct: it tests the very thing I am about to call and needs no new helper elsewhere. I also considered a dynamic NSColor that resolves itself at draw time, which would even refresh labels already on screen. The AppKit support for building one in code is much newer than the contrast setting, so it would leave out systems that do have the setting, and it would change what kind of object callers receive.

Two examples make the effect concrete. With Increase Contrast on, reading GrayTextColor under the present lines gives 170, 170, 170; under the new ones it gives 102, 102, 102. Reading GroupTextColor goes from 138 to 83 per channel in the same situation. With the setting off, both getters return the very same field as now, 170 and 138, so a default installation sees no difference.

There are limits worth stating. A label that was handed a color before the user flips the switch keeps that color until something assigns it again, because the getter only answers at the moment of reading. Observing the workspace notification and repainting views would be a job for the views, not for a palette. Labels that use a color outside these six, such as the one input tip that takes LightGray, also stay as they are; that name says nothing about text, and darkening it could affect lines or fills. The darker set further assumes light backgrounds, so it still has to be checked whether any of the six is ever drawn on a dark panel.

One comment would become false if left alone. The summary above BlackTextColor says it is a lighter gray than Black, 74 against 60, and with increased contrast it becomes 44, which is darker. I reword that summary to cover both cases, note both values above the other five properties, and add a sentence to the header so that a reader does not take these getters for plain cached constants.

A test should pin the normal case first: with the setting off, the six properties return 74, 138, 170, 102, 153 and 115 per channel, and two reads return the same object. With it on, they should return 44, 83, 102, 61, 92 and 69, and sorting the properties by lightness should give the same sequence as before. The setting belongs to the system, so that second half is probably a manual check: toggle it in the display settings while the app runs, then open a window that has not been built yet and look at its labels.

@@ -3,10 +3,13 @@
  * colors are created once, when the class is first used, and cached in private static fields, so
  * all callers share the same object. A few getters build a new color or return an AppKit system
  * color on every read. Two values depend on the macOS version: ControlColor is fixed at class
- * initialization, while TipBackgroundColor is checked again on every access.
+ * initialization, while TipBackgroundColor is checked again on every access. The gray text colors
+ * each have a darker twin, returned while the user has Increase Contrast turned on in the macOS
+ * display settings; that setting is also checked on every access.
  */
 using AppKit;
 using CoreGraphics;
+using ObjCRuntime;
 
 namespace GarroVik
 {
@@ -37,14 +40,35 @@
         }
 
         /// <summary>
-        /// BlackTextColor is a lighter gray than Black: 74 per channel against 60.
+        /// Whether this system has the Increase Contrast setting at all. It came with 10.10, and
+        /// asking an older NSWorkspace for it would throw, so this is found out once up front.
+        /// </summary>
+        private static readonly bool _HasIncreaseContrastSetting = NSWorkspace.SharedWorkspace.RespondsToSelector(new Selector("accessibilityDisplayShouldIncreaseContrast"));
+
+        /// <summary>
+        /// Evaluated on every read, because the user can change the setting while the app runs.
+        /// The HighContrast colors chosen by it are the normal channels scaled to 60 percent, which
+        /// keeps the text colors in the same order from lightest to darkest.
+        /// </summary>
+        private static bool IsIncreaseContrastOn
+        {
+            get
+            {
+                return _HasIncreaseContrastSetting && NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast;
+            }
+        }
+
+        /// <summary>
+        /// BlackTextColor is normally a lighter gray than Black, 74 per channel against 60. With
+        /// increased contrast it is 44 and so darker than Black, which does not change.
         /// </summary>
         private static NSColor _BlackTextColor = ImageHelper.NSColorFromRgb(74, 74, 74, 1.0f);
+        private static NSColor _BlackTextHighContrastColor = ImageHelper.NSColorFromRgb(44, 44, 44, 1.0f);
         public static NSColor BlackTextColor
         {
             get
             {
-                return _BlackTextColor;
+                return IsIncreaseContrastOn ? _BlackTextHighContrastColor : _BlackTextColor;
             }
         }
 
@@ -289,12 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// 138 gray, or 83 gray with increased contrast.
+        /// </summary>
         private static NSColor _GroupTextColor = ImageHelper.NSColorFromRgb(138, 138, 138, 1.0f);
+        private static NSColor _GroupTextHighContrastColor = ImageHelper.NSColorFromRgb(83, 83, 83, 1.0f);
         public static NSColor GroupTextColor
         {
             get
             {
-                return _GroupTextColor;
+                return IsIncreaseContrastOn ? _GroupTextHighContrastColor : _GroupTextColor;
             }
         }
 
@@ -348,39 +376,55 @@
         public static NSColor TableHeaderViewLineColor = ImageHelper.NSColorFromRgb(148, 148, 148, 1.0f);
 
 
+        /// <summary>
+        /// 170 gray, or 102 gray with increased contrast; the lightest of the text grays in both.
+        /// </summary>
         private static NSColor _GrayTextColor = ImageHelper.NSColorFromRgb(170, 170, 170, 1.0f);
+        private static NSColor _GrayTextHighContrastColor = ImageHelper.NSColorFromRgb(102, 102, 102, 1.0f);
         public static NSColor GrayTextColor
         {
             get
             {
-                return _GrayTextColor;
-            }
-        }
-
+                return IsIncreaseContrastOn ? _GrayTextHighContrastColor : _GrayTextColor;
+            }
+        }
+
+        /// <summary>
+        /// 102 gray, or 61 gray with increased contrast.
+        /// </summary>
         private static NSColor _DarkGrayTextColor = ImageHelper.NSColorFromRgb(102, 102, 102, 1.0f);
+        private static NSColor _DarkGrayTextHighContrastColor = ImageHelper.NSColorFromRgb(61, 61, 61, 1.0f);
         public static NSColor DarkGrayTextColor
         {
             get
             {
-                return _DarkGrayTextColor;
-            }
-        }
-
+                return IsIncreaseContrastOn ? _DarkGrayTextHighContrastColor : _DarkGrayTextColor;
+            }
+        }
+
+        /// <summary>
+        /// 153 gray, or 92 gray with increased contrast.
+        /// </summary>
         private static NSColor _LightGrayTextColor = ImageHelper.NSColorFromRgb(153, 153, 153, 1.0f);
+        private static NSColor _LightGrayTextHighContrastColor = ImageHelper.NSColorFromRgb(92, 92, 92, 1.0f);
         public static NSColor LightGrayTextColor
         {
             get
             {
-                return _LightGrayTextColor;
-            }
-        }
-
+                return IsIncreaseContrastOn ? _LightGrayTextHighContrastColor : _LightGrayTextColor;
+            }
+        }
+
+        /// <summary>
+        /// 115 gray, or 69 gray with increased contrast.
+        /// </summary>
         private static NSColor _TabItemTextColor = ImageHelper.NSColorFromRgb(115, 115, 115, 1.0f);
+        private static NSColor _TabItemTextHighContrastColor = ImageHelper.NSColorFromRgb(69, 69, 69, 1.0f);
         public static NSColor TabItemTextColor
         {
             get
             {
-                return _TabItemTextColor;
+                return IsIncreaseContrastOn ? _TabItemTextHighContrastColor : _TabItemTextColor;
             }
         }
         /// <summary>
